Loading an INI file and saving it again should leave its blank lines and line ends alone. Today that depends on the file and the platform. In a file whose lines end in a bare LF, blank lines vanish on load, so spacing inside a section is lost on save. Every save also uses the platform's line end, and on an LF platform a blank line that was kept gets a second one after it. Files should keep their own line-end style and blank lines, so that saving one setting doesn't reformat a vendor's file. LF blank lines will then appear among the section keys, as CRLF ones do.

The class promises that comment and blank lines are stored as entries and that Save writes them back. That holds only for one combination: a CRLF file on a platform whose own line end is CRLF. Two places each assume that combination without saying so, and a third ignores what the file used.

The first is the split in Load. It cuts on '\n' and passes RemoveEmptyEntries. In a CRLF file a blank line reaches the split as a lone '\r', which is not empty, so it survives, is trimmed and is stored as a blank. In an LF file the same blank line is a truly empty piece, so it is discarded before the loop sees it. Whether a blank line is remembered depends on a carriage return that nobody looks at on purpose.

The second is Save, which ends every line with AppendLine and so with the platform's line end. An LF file saved on a CRLF platform comes back entirely in CRLF, and the reverse happens the other way round. For a file that other programs also read and that people compare by eye, changing every line because one value changed is a poor outcome.

The third is EndsWithNewLine, which looks for literal '\r' and '\n' pairs. On an LF platform AppendLine never produces a '\r', so the check can only succeed for an empty builder. Save then puts a separator after every section that has text in front of it, including one that already ends in a stored blank line.

A concrete LF input is "; head\n\n[A]\nx=1\n\ny=2\n\n". Under the present lines the split yields only four pieces: the comment, the header, x=1 and y=2. On an LF platform Save produces "; head\n\n[A]\nx=1\ny=2\n\n". The blank lines after the comment and at the end come back only because Save inserts separators there, while the one between x and y is gone. On a CRLF platform the same blank is lost and every line end is changed as well.

With the new lines all seven lines are kept, with the blanks at positions 1, 4 and 6. The line end is recorded as "\n", the text before [A] already ends in two of them, and so does section A, so Save inserts nothing and reproduces the input exactly.

The other direction is "[A]\r\na=1\r\n\r\n[B]\r\nb=2\r\n" on an LF platform. Today the blank after a=1 is stored, section A is written as "[A]\na=1\n\n", the check fails for want of a '\r', and another "\n" follows, leaving two blank lines before [B]. With the new lines A is written as "[A]\r\na=1\r\n\r\n", is recognised as separated, and is followed directly by [B]. Section B still gains its closing blank line, because Save separates after the last section too. I keep that rule: it is existing behaviour, it happens once, and after a reload that blank is stored and nothing more is added.

The pieces have to change together. If I only stopped dropping empty pieces, an LF platform would store the separator blank on load and then fail to recognise it on save, so the file would grow by one blank line per section on every round trip. If I only repaired the check, blanks in LF files would still be lost on load. If I only wrote the detected line end, an LF file would still lose its spacing.

Keeping empty pieces brings one trap. Text that ends in a line end splits into a final empty piece that is not a line at all. Storing it would add a blank entry to every properly terminated file, so Load leaves out the last piece when it has no characters. An empty file splits into a single empty piece, and the same rule gives it no lines. A last line without a line end is still read.

For the line end itself I look at the first '\n' in the text and check whether a '\r' stands before it. A file with no line end, or one that does not exist yet, uses the platform's, so new files come out as they do now. A mixed file is written in the style of its first line. Remembering a line end for each entry would reproduce mixed files exactly, but the entries are plain strings and newly written keys would have none, so that is a lot of machinery for an odd case. Forcing CRLF everywhere would keep the old check simple, but it would still rewrite every LF file.

The separator check keeps its shape and takes the line end as an argument. With "\r\n" its answers stay what they are: true for an empty builder, false for a single character, one pair sufficient for two or three characters, two pairs needed from four on. With "\n" the threshold becomes two characters, so a file that opens with a blank line is not given a second. I compare character by character against the builder, as the present code does, rather than turning the whole builder into a string for each section.

There are effects a caller can notice. Blank lines from LF files now appear among a section's entries, and so among the ';' keys, just as they do for CRLF files. The numbers in comment keys for LF files now count blank lines too, so a comment on the third line after one blank is ';2' rather than ';1'. Anyone storing those numbers would be surprised, but they already differ between the two line-end styles today. For pure CRLF files the numbering does not move, since the only empty piece there is the final one. The callers I know of build the object from a path and read named values and section names, so what they get is the same.

One smaller consequence is layout when a key is new to a loaded LF section that ends in a blank. The new key probably comes after that blank, because entries are written in the order the dictionary yields them. That is what CRLF files do already. Where a new key should go is a separate question, and I leave it alone here.

Tests should pin exact text rather than parsed values. The LF example should come back byte for byte on any platform, and the CRLF example should come back with only its final blank line added. A second load and save of each should change nothing, which catches the growth described above. I would also cover an empty file, a file whose last line has no line end, a file that starts with a blank line, and a new file, which should use Environment.NewLine throughout.

@@ -3,7 +3,8 @@
  * before the first header go under the empty-string section, and section names are compared
  * case-insensitively. Reads and writes touch only these maps, and Save rewrites the whole file
  * from them. Comment and blank lines are stored as entries whose keys start with ';' and whose
- * values are the trimmed line text, so Save writes them back.
+ * values are the trimmed line text, so Save writes them back. Save ends its lines the way the
+ * loaded file does, or the platform's way when there is no file to follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         private static readonly char[] LineEnds = new[] { '\n' };
 
         private readonly string _file;
+
+        /// <summary>
+        /// The line end that Save writes. Load sets it from the file.
+        /// </summary>
+        private string _newLine = System.Environment.NewLine;
+
         private readonly Dictionary<string, Dictionary<string, string>> _data = new Dictionary<string, Dictionary<string, string>>(System.StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
@@ -48,9 +55,16 @@
             string file = File.ReadAllText(_file);
             Dictionary<string, string> entries = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
             _data[string.Empty] = entries;
-            // idx numbers the non-empty pieces of the split, which gives each comment entry a
-            // distinct key such as ';3'.
-            foreach (var line in file.Split(LineEnds, System.StringSplitOptions.RemoveEmptyEntries).Select((text, idx) => new {idx, text = text.Trim()}))
+            _newLine = DetectNewLine(file);
+
+            // Empty pieces are the blank lines of an LF file and are kept. Only the piece after
+            // the last line end is left out when it is empty, because no line starts there.
+            string[] lines = file.Split(LineEnds);
+            int lineCount = lines[lines.Length - 1].Length == 0 ? lines.Length - 1 : lines.Length;
+
+            // idx numbers the lines of the file from zero, which gives each comment or blank entry
+            // a distinct key such as ';3'.
+            foreach (var line in lines.Take(lineCount).Select((text, idx) => new {idx, text = text.Trim()}))
             {
                 if (line.text.StartsWith(";") || string.IsNullOrWhiteSpace(line.text))
                 {
@@ -81,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// The first line end decides for the whole text, so a file with mixed line ends is saved
+        /// in the style of its first line. Text without any line end gets the platform's.
+        /// </summary>
+        private static string DetectNewLine(string text)
+        {
+            int idx = text.IndexOf('\n');
+            if (idx == -1)
+            {
+                return System.Environment.NewLine;
+            }
+
+            return idx > 0 && text[idx - 1] == '\r' ? "\r\n" : "\n";
+        }
+
         public string GetValue(string key)
         {
             return GetValue(key, string.Empty, string.Empty);
@@ -115,28 +144,28 @@
                 if (section.Key != string.Empty)
                 {
                     sb.AppendFormat("[{0}]", section.Key);
-                    sb.AppendLine();
+                    sb.Append(_newLine);
                 }
                 foreach (var kvp in section.Value)
                 {
                     if (kvp.Key.StartsWith(";"))
                     {
                         sb.Append(kvp.Value);
-                        sb.AppendLine();
+                        sb.Append(_newLine);
                     }
                     else
                     {
                         sb.AppendFormat("{0}={1}", kvp.Key, kvp.Value);
-                        sb.AppendLine();
-                    }
-                }
-
-                // Separates sections with a blank line unless one is already there. After
-                // 'a=1\r\n' another line end is added. If the section ended with a stored blank
-                // line, the text already ends in two line ends and nothing is added.
-                if (!EndsWithNewLine(sb))
-                {
-                    sb.AppendLine();
+                        sb.Append(_newLine);
+                    }
+                }
+
+                // Separates sections with a blank line unless one is already there. After 'a=1'
+                // and its line end another line end is added. If the section ended with a stored
+                // blank line, the text already ends in two line ends and nothing is added.
+                if (!EndsWithNewLine(sb, _newLine))
+                {
+                    sb.Append(_newLine);
                 }
             }
             File.WriteAllText(_file, sb.ToString());
@@ -177,37 +206,41 @@
             return _data.Keys.Where(x => x != string.Empty).ToArray();
         }
         /// <summary>
-        /// Returns true when the text ends in two CRLF pairs, or, when it has only two or three
-        /// characters, in one pair. An empty builder counts as true and a single character as
-        /// false.
-        /// </summary>
-        private static bool EndsWithNewLine(StringBuilder value)
-        {
-            if (value.Length >= 4)
-            {
-                if (value[value.Length - 4] == '\r' &&
-                    value[value.Length - 3] == '\n' &&
-                    value[value.Length - 2] == '\r' &&
-                    value[value.Length - 1] == '\n')
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (value.Length < 2)
-                {
-                    return value.Length == 0;
-                }
-
-                if (value[value.Length - 2] == '\r' &&
-                    value[value.Length - 1] == '\n')
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Returns true when the text ends in two of the given line ends, or, when it is too short
+        /// to hold two, in one. An empty builder counts as true.
+        /// </summary>
+        private static bool EndsWithNewLine(StringBuilder value, string newLine)
+        {
+            if (value.Length == 0)
+            {
+                return true;
+            }
+
+            if (value.Length < newLine.Length * 2)
+            {
+                return EndsWith(value, newLine);
+            }
+
+            return EndsWith(value, newLine + newLine);
+        }
+
+        private static bool EndsWith(StringBuilder value, string ending)
+        {
+            int start = value.Length - ending.Length;
+            if (start < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ending.Length; i++)
+            {
+                if (value[start + i] != ending[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
